Filling in a page-0 table entry means setting voltage, mode, offset, length, CRC and creation time one property at a time. Each of those setters recomputes the page-0 CRC, so writing one complete record recomputes it six times. Between those steps the page holds a valid CRC over a record that is only partly written. There should be a single call on the entry that writes the whole record and recomputes the page CRC once at the end. It must store each field exactly as the individual setters do. The existing properties must keep working unchanged.

Each table entry is a view over a 12-byte record at `_Index * 12`, plus an 8-byte tick count at `118 + _Index * 8`. The six setters follow the same pattern. Each one positions `_Writer.BaseStream`, writes its bytes (swapped where the field is a multi-byte field inside the 12-byte record), and calls `_Crc.Recalculate()`. The comment in the Voltage setter states the reason: each single-field write leaves the page with a correct CRC.

That reason holds for a lone field change, but it fits the common case badly. Callers usually populate a whole record. The U1 image code sets Mode, Offset, Length, CreationTime and Crc on the same entry one after another. Writing all six fields therefore runs `Recalculate` six times. Only the last result matters, and the first five cover a record that is half old and half new. I expect `Recalculate` walks at least part of the page through the same streams, so those five passes also move the stream positions around for nothing.

I want one public method that takes all six values, writes them in record order and calls `_Crc.Recalculate()` once. The setters stay as they are from the outside. They keep the same positions, the same byte encodings and the same recalculation after each single-field write.

The risk is a second copy of the encoding logic drifting away from the setters. The Offset setter in particular has a specific rule: it divides by `AtmelAT45DB081B.NumBytesPerPage`, casts to `ushort` and byte-swaps. If the new method re-implemented that, the two paths could diverge quietly. So I take the raw write out of each setter into a private helper: `WriteVoltage`, `WriteMode`, `WriteOffset`, `WriteLength`, `WriteCrc`, `WriteCreationTime`. Each helper positions the stream and writes, but does not touch the CRC. Each setter then becomes its helper call followed by `_Crc.Recalculate()`. The new method calls all six helpers and recalculates once. Both paths then run the same code for every byte that reaches the stream.

I considered another approach: a pair of calls that suspend and resume recalculation on the entry. It would keep the property syntax for callers. It also adds mutable state to the entry, and a caller that forgets to resume, or hits an exception before resuming, leaves the page CRC stale with nothing to show it. Recalculation is also page-wide while the flag would be per entry, so it is unclear what suspending one entry should mean when a sibling writes. A single method that takes every value has no such state. The record is complete when the method returns.

I also considered adding an `Update`-style overload for each subset of fields. That adds API surface with no clear need. The setters already cover single fields, and the new method covers the whole record. Partial batches can use the setters.

The helpers must reproduce each setter byte for byte. Voltage writes at `_Index * 12` the sbyte `'3'` for `ThreeVolts` and `'5'` otherwise. Mode writes at `+ 1` the sbyte `'P'` for `Production` and `'F'` otherwise. Offset writes at `+ 2` the swapped `ushort` page count. Length writes at `+ 4` the swapped `uint`. Crc writes at `+ 8` the swapped `ushort`. CreationTime writes `value.Ticks` unswapped at `118 + _Index * 8`. The comments next to these writes move into the helpers with the code they describe. That includes the one on truncation of non-page-multiple offsets and the ones about swapping, so they stay true. The Voltage setter's comment about per-write recalculation stays, and I extend it to mention that the new method does one recalculation for a full record.

The getters are untouched. Round-trips through either path must give identical results.

Take an Offset of 600. Through the setter today, 600 divided by the page size is stored as page 2 and reads back as 528, as the existing comment says. Through the new method it also goes through `WriteOffset`, so it is stored as page 2 and reads back as 528. An Offset of 167904 is stored as page 636 and reads back as 167904 either way. For a full record set through the properties, `Recalculate` runs six times today. Through the new method it runs once, after the CreationTime write.

The method writes the fields in record order: voltage, mode, offset, length, crc, then the creation time outside the record. The bytes do not overlap, so order does not affect the stored result. Record order just makes the stream movement read naturally.

The method does not add a try/finally around the writes. If a write throws today inside a setter, that setter's `Recalculate` is skipped too. A finally that recalculates on a broken stream would probably throw again and hide the first exception. So failure behaviour matches the setters: an exception propagates and the CRC is not refreshed.

Nothing changes for existing callers. Every property keeps its name, type and behaviour. The entries collection still constructs entries with the same four arguments. The image code that sets properties one at a time still compiles and produces the same bytes. It could later switch to the new method, but that belongs in its own file. The ushort cast in `WriteOffset` still wraps silently for offsets beyond 65535 pages, as the setter does today. Validating that would be a behaviour change outside this task.

The name `Write` on the entry does not clash with `_Writer.Write`, because those calls are always qualified by the field. It reads naturally at a call site: an entry writing its own record. The parameter named `crc` shadows nothing that the method body uses, because the method calls `_Crc` by its field name.

A test should write a full record through the new method and through the six setters into two identical page buffers and assert the bytes match. That should include a non-page-multiple offset such as 600, a `FiveVolts`/`Production` combination and a `ThreeVolts`/`Failsafe` one. It should then read every property back and check the values, including `CreationTime` equality. If the test harness can count `Recalculate` calls, it should pin down that the new method triggers exactly one. It should also confirm the page CRC after the method equals the one after the six setters, which shows the single recalculation sees the complete record.

@@ -47,10 +47,9 @@
 			}
 			set
 			{
-				_Writer.BaseStream.Position = _Index * 12;
-				_Writer.Write((sbyte) (value == N6030AU1ImageVoltage.ThreeVolts ? '3' : '5'));
+				WriteVoltage(value);
 				// Every setter recomputes the page-0 CRC so the page stays valid after each
-				// single-field write.
+				// single-field write. Write() sets a whole record with a single recalculation.
 				_Crc.Recalculate();
 			}
 		}
@@ -72,8 +71,7 @@
 			}
 			set
 			{
-				_Writer.BaseStream.Position = _Index * 12 + 1;
-				_Writer.Write((sbyte) (value == N6030AU1ImageMode.Production ? 'P' : 'F'));
+				WriteMode(value);
 				_Crc.Recalculate();
 			}
 		}
@@ -98,11 +96,7 @@
 			}
 			set
 			{
-                // Integer division truncates, so an offset that is not a page multiple is rounded
-                // down: 600 is stored as page 2 and reads back as 528.
-                ushort shifted = (ushort)(value / AtmelAT45DB081B.NumBytesPerPage);
-				_Writer.BaseStream.Position = _Index * 12 + 2;
-				_Writer.Write(ByteSwapper.Swap16(shifted));
+				WriteOffset(value);
 				_Crc.Recalculate();
 			}
 		}
@@ -126,12 +120,7 @@
 			}
 			set
 			{
-				_Writer.BaseStream.Position = _Index * 12 + 4;
-
-				// Swap the 32-bits to account for the write performed in the writer stream.
-				uint swapme = ByteSwapper.Swap32(value);
-
-				_Writer.Write(swapme);
+				WriteLength(value);
 				_Crc.Recalculate();
 			}
 		}
@@ -153,10 +142,7 @@
 			}
 			set
 			{
-				_Writer.BaseStream.Position = _Index * 12 + 8;
-
-				// Swap the 16-bits to account for the write performed in the writer stream.
-				_Writer.Write(ByteSwapper.Swap16(value));
+				WriteCrc(value);
 				_Crc.Recalculate();
 			}
 		}
@@ -179,10 +165,78 @@
 			}
 			set
 			{
-				_Writer.BaseStream.Position = 118 + _Index * 8;
-				_Writer.Write(value.Ticks);
-				_Crc.Recalculate();
-			}
+				WriteCreationTime(value);
+				_Crc.Recalculate();
+			}
+		}
+
+		/// <summary>
+		/// Write every field of this entry and recalculate the page-0 CRC once.
+		/// </summary>
+		/// <remarks>
+		/// Each value is stored exactly as the matching property setter stores it, including the
+		/// rounding of the offset down to a page multiple. The CRC is recomputed only after the
+		/// whole record has been written.
+		/// </remarks>
+		public void Write(N6030AU1ImageVoltage voltage,
+						  N6030AU1ImageMode mode,
+						  uint offset,
+						  uint length,
+						  ushort crc,
+						  DateTime creationTime)
+		{
+			WriteVoltage(voltage);
+			WriteMode(mode);
+			WriteOffset(offset);
+			WriteLength(length);
+			WriteCrc(crc);
+			WriteCreationTime(creationTime);
+			_Crc.Recalculate();
+		}
+
+		private void WriteVoltage(N6030AU1ImageVoltage value)
+		{
+			_Writer.BaseStream.Position = _Index * 12;
+			_Writer.Write((sbyte) (value == N6030AU1ImageVoltage.ThreeVolts ? '3' : '5'));
+		}
+
+		private void WriteMode(N6030AU1ImageMode value)
+		{
+			_Writer.BaseStream.Position = _Index * 12 + 1;
+			_Writer.Write((sbyte) (value == N6030AU1ImageMode.Production ? 'P' : 'F'));
+		}
+
+		private void WriteOffset(uint value)
+		{
+			// Integer division truncates, so an offset that is not a page multiple is rounded
+			// down: 600 is stored as page 2 and reads back as 528.
+			ushort shifted = (ushort)(value / AtmelAT45DB081B.NumBytesPerPage);
+			_Writer.BaseStream.Position = _Index * 12 + 2;
+			_Writer.Write(ByteSwapper.Swap16(shifted));
+		}
+
+		private void WriteLength(uint value)
+		{
+			_Writer.BaseStream.Position = _Index * 12 + 4;
+
+			// Swap the 32-bits to account for the write performed in the writer stream.
+			uint swapme = ByteSwapper.Swap32(value);
+
+			_Writer.Write(swapme);
+		}
+
+		private void WriteCrc(ushort value)
+		{
+			_Writer.BaseStream.Position = _Index * 12 + 8;
+
+			// Swap the 16-bits to account for the write performed in the writer stream.
+			_Writer.Write(ByteSwapper.Swap16(value));
+		}
+
+		private void WriteCreationTime(DateTime value)
+		{
+			_Writer.BaseStream.Position = 118 + _Index * 8;
+			_Writer.Write(value.Ticks);
 		}
 	}
 }
